Scrolling the SMS notification list repeats work on every row bind that does not depend on the row. Each bind detaches and reattaches the tap and long-press handlers, and looks up the icon tint and the label colour again, although these are the same for every item. Binding runs constantly while the user scrolls, so it should do only what the incoming item requires. Taps, long presses, icons, texts and colours must look and behave as they do now. It is acceptable for a row to keep the theme colours in force when it was created.

Binding is the hot path of this list: RecyclerView creates a limited number of holders and then binds them over and over as rows scroll in. Anything that is constant for a holder therefore belongs at its creation, and anything done in the bind should depend on the item. The present code mixes the two. After handing the item to the holder, the adapter runs four event operations on `ItemView`, and `InitValues` asks the colour service for a tint and a label colour, every time.

The event part costs more than it looks. On Android, `Click` and `LongClick` are C# events over Java listeners. As I understand the binding, removing the only handler clears the Java listener and adding one installs a new one, so each remove-and-add pair crosses into Java more than once and leaves a short-lived object behind. The handlers themselves are the plain methods `EditEvent` and `StartSelectingEvent`. They capture neither the item nor the position, so the handlers attached on the tenth bind are the same as those attached on the first. The removal exists only to stop them piling up.

I wire both in `CreateViewHolder`, right after the `SmsNotificationsViewHolder` is constructed. That happens once per holder, so there is nothing to pile up and the defensive removal goes away with its comment. A flag on the holder saying that it is already wired would also work, but it would keep a check in the bind for something creation already guarantees.

The colours follow the same reasoning. Both branches of `InitValues` request `colorControlNormal` for the tint, and the label always takes `itemSettingsTransmitterItemColor` whichever model type is bound. Neither value involves `listItem`. I resolve the colour service as a local in the holder's constructor, keep the tint in `_iconTint`, and paint the label as soon as it has been found. The service field then has no remaining reader, so it goes. `InitValues` is left with the icon and the two texts, which really do change with the item.

Take one holder that is bound five times while the user scrolls. At present that means twenty event operations, five tint lookups and five label lookups, each followed by `SetBackgroundResource`. With the new lines it means two event subscriptions, one tint lookup and one label lookup, all at creation, and the five binds add none of these. If the holder shows an `SmsNotificationModel` first and a `TransmitterSmsNotificationModel` next, the second bind still passes its own `IconResourceName` with the same tint and the size 50, so the picture is the same as today.

I considered going further and skipping `AddSvgImage` when the icon name matches the one already shown. I leave that alone. The load probably finishes asynchronously, and remembering only the name would let a failed or cancelled load leave a recycled row without its icon, where today the next bind tries again. Doing without the lookups and listener churn carries no such risk.

The one difference in timing is the theme. A holder now keeps the colours that applied when it was created, where before a rebind would pick up a new theme. A theme change normally recreates the activity and its list, so this should not show, but it is worth checking that the app does not switch themes in place. I also need to check that the shared selection code in the base class neither repaints `Label` nor replaces the click listeners during a bind, since the present bind would put both back. I expect it does neither.

A test should create one holder through `CreateViewHolder`, bind it to several items in turn, and confirm that a single tap invokes the edit action exactly once, with the item currently bound. A counting colour service should record one `GetColorString` and one `GetColorId` call for that holder however many binds follow. Binding the two model types alternately should still show each item's own phone number and event groups. The file's opening comment says that wiring happens on each bind, so I correct that too.

@@ -3,10 +3,10 @@
  * GroupSelectingAdapter. The entries are SmsNotificationModel or TransmitterSmsNotificationModel
  * items, held as plain objects. Both model types map to one view type, one layout and
  * SmsNotificationsViewHolder, and the holder branches on the concrete type to show the icon, the
- * phone number and the event groups. On each bind the adapter hands the item to the holder and
- * wires a tap and a long press. In selection mode the tap toggles selection; otherwise it opens
- * the item for editing. The holder keeps a detach action so that it listens to only one model at a
- * time.
+ * phone number and the event groups. The tap and the long press are wired once, when a holder is
+ * created, and each bind only hands the item to the holder. In selection mode the tap toggles
+ * selection; otherwise it opens the item for editing. The holder keeps a detach action so that it
+ * listens to only one model at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,6 @@
             {
                 var item = Items.ElementAt(position);
                 bindableViewHolder.OnBindListItem(item);
-
-                // Removing the handlers first keeps one of each on a holder that is bound many
-                // times.
-                holder.ItemView.Click -= EditEvent;
-                holder.ItemView.Click += EditEvent;
-
-                holder.ItemView.LongClick -= StartSelectingEvent;
-                holder.ItemView.LongClick += StartSelectingEvent;
             }
         }
 
@@ -113,6 +105,10 @@
             {
                 case SmsNotificationIndex:
                     viewHolder = new SmsNotificationsViewHolder(view);
+                    // The handlers do not depend on the bound item, so they are attached once per
+                    // holder and not on each bind.
+                    viewHolder.ItemView.Click += EditEvent;
+                    viewHolder.ItemView.LongClick += StartSelectingEvent;
                     break;
             }
 
@@ -156,7 +152,11 @@
     /// </summary>
     public class SmsNotificationsViewHolder : ViewHolder, IBindableViewHolder
     {
-        private readonly IColorService _colorService;
+        /// <summary>
+        /// Icon tint shared by both model types, resolved once per holder.
+        /// </summary>
+        private readonly string _iconTint;
+
         /// <summary>
         /// Unsubscribes the handler added by the last bind. A closure is used because the model it
         /// must unsubscribe from may be of either type.
@@ -178,13 +178,19 @@
                 return;
             }
 
-            // Resolved from the MvvmCross IoC container for use in InitValues.
-            _colorService = Mvx.IoCProvider.Resolve<IColorService>();
+            // Resolved from the MvvmCross IoC container. Neither colour depends on the bound item,
+            // so both are looked up here and not on each bind.
+            var colorService = Mvx.IoCProvider.Resolve<IColorService>();
+            _iconTint = colorService.GetColorString(Resource.Attribute.colorControlNormal);
 
             Image = view.FindViewById<ImageViewAsync>(Resource.Id.Image);
             PhoneNumber = view.FindViewById<TextView>(Resource.Id.PhoneNumberTextView);
             EventsGroups = view.FindViewById<TextView>(Resource.Id.EventsGroupsTextView);
             Label = view.FindViewById(Resource.Id.Label);
+
+            // The label colour uses itemSettingsTransmitterItemColor for every item, whichever
+            // model type it is.
+            Label.SetBackgroundResource(colorService.GetColorId(Resource.Attribute.itemSettingsTransmitterItemColor));
         }
 
         public void OnBindListItem(object listItem)
@@ -242,7 +248,7 @@
         {
             if (listItem is SmsNotificationModel smsNotificationModel)
             {
-                Functions.AddSvgImage(Image, smsNotificationModel.IconResourceName, _colorService.GetColorString(Resource.Attribute.colorControlNormal), 50);
+                Functions.AddSvgImage(Image, smsNotificationModel.IconResourceName, _iconTint, 50);
 
                 PhoneNumber.Text = smsNotificationModel.PhoneNumber;
                 EventsGroups.Text = smsNotificationModel.EventsGroupsText;
@@ -250,15 +256,11 @@
             else if (listItem is TransmitterSmsNotificationModel transmitterSmsNotification)
             {
                 // Both model types get the same icon tint and size.
-                Functions.AddSvgImage(Image, transmitterSmsNotification.IconResourceName, _colorService.GetColorString(Resource.Attribute.colorControlNormal), 50);
+                Functions.AddSvgImage(Image, transmitterSmsNotification.IconResourceName, _iconTint, 50);
 
                 PhoneNumber.Text = transmitterSmsNotification.PhoneNumber;
                 EventsGroups.Text = transmitterSmsNotification.EventsGroupsText;
             }
-
-            // The label colour uses itemSettingsTransmitterItemColor for every item, whichever
-            // model type it is.
-            Label.SetBackgroundResource(_colorService.GetColorId(Resource.Attribute.itemSettingsTransmitterItemColor));
         }
     }
 }
